When the soil profile does not cover the full height of a basement wall, Profil still reports a finished calculation. Uncovered stretches silently contribute nothing, and the reported δ may assume clay. A wall with no soil layer at all should come back as not calculated, with a note. A partly covered wall should state how much is missing and report a δ taken from its own soil.

The loop in Profil asks the soil profile for a layer at the middle of each strip and skips the strip when there is none. Nothing remembers the skip. If every strip is skipped, bileske, sinir and moment all stay at zero, yet the method carries on, fills in the result and ends like a normal run. A zero resultant then looks like a calculated value, when it really means that no soil was found. With a partial gap the resultant is too low, and nobody is told.

The same gap reaches the reported δ. When no movement is given, r.DeltaM looks up the layer just above the wall bottom and falls back to ZeminSinifi.Kil if that lookup finds nothing. The strips never used that clay value; each took δmaks from its own layer. The caller in the analysis tab passes 0.0 as the movement, so this is the branch it takes.

I count the skipped strips and remember δmaks of the last strip that had a layer. The loop runs downwards, so that is the lowest one. If all strips were skipped, the method adds a note and returns before δ, the resultants or the lever arm are filled in, leaving Hesaplandi unset. If only some were skipped, the calculation goes on, because the covered part is still useful, but a note gives the missing height and the number of strips. Rejecting every partial gap would be too harsh, and stretching the nearest layer over the gap would invent soil data. For the reported δ, the remembered value replaces the clay assumption only when the base lookup fails, so walls with a layer at the base keep their figure.

Take a 4 m wall in 40 strips of 0.1 m, with dense sand along the upper 3 m, no layer below that and a movement of 0. Today the ten lowest strips vanish without a word and δ is reported as 5% of 4 m, or 0.20 m, although the sand strips used 1%, or 0.04 m. With the new lines the resultant is unchanged, δ is 0.04 m, and a note says that 1 m of the wall, ten strips, has no layer. If the same wall has no layer anywhere, today it yields a zero resultant with δ of 0.20 m; afterwards it yields only the explanatory note and an uncalculated result.

Tests should pin down both of those cases, plus a fully covered wall, which must gain no note and keep its δ. A gap in the middle with soil at the base should produce the note while δ still comes from the base layer. With a positive movement and a partial gap, the reported δ must remain the one passed in. Code that reads the result probably checks Hesaplandi already, but it is worth confirming that the analysis tab shows the notes when it is false.

@@ -75,18 +75,24 @@
         // Zero or negative movement means every strip takes its own δmaks, which gives full
         // passive.
         bool serbes = deltaM <= 1e-9;
+        int tabakasizSerit = 0;
+        double enAltDeltaMaks = 0;
         for (int i = 0; i < n; i++)
         {
             double z = perdeUstKotM - (i + 0.5) * adim;
             var t = zemin.KottakiTabaka(z);
-            // A strip with no layer at its level adds nothing, but it still counts in n.
+            // A strip with no layer at its level adds nothing, but it still counts in n. The number
+            // of such strips is kept so that the gap can be reported.
             if (t is null)
             {
+                tabakasizSerit++;
                 continue;
             }
 
             double sv = zemin.EfektifGerilmeKpa(z);
             double deltaMaks = DeltaMaksM(t.Sinif, forsal);
+            // Strips run downwards, so the last value kept belongs to the lowest strip with soil.
+            enAltDeltaMaks = deltaMaks;
             double deltaUygun = serbes ? deltaMaks : deltaM;
             double pyAltSinir = PasifKpa(t, sv);
             double pyOrig = P(t, sv, forsal, deltaUygun);
@@ -102,9 +108,25 @@
             }
         }
 
-        // The reported δ comes from the layer just above the base, with clay's 5% used if there is
-        // none.
-        r.DeltaM = serbes ? DeltaMaksM(zemin.KottakiTabaka(perdeAltKotM + 0.01)?.Sinif ?? ZeminSinifi.Kil, forsal) : deltaM;
+        // With no layer anywhere along the wall a zero resultant would be meaningless, so the
+        // result stays uncalculated.
+        if (tabakasizSerit == n)
+        {
+            r.Notlar.Add(OrtakDil.K("Perde boyunca hiçbir kotta zemin tabakası bulunamadı; PY profili hesaplanmadı."));
+            return r;
+        }
+
+        if (tabakasizSerit > 0)
+        {
+            r.Notlar.Add(OrtakDil.K("Perdenin {0} m yüksekliğindeki bölümünde ({1} şerit) zemin tabakası yok; bu bölüm PY bileşkesine katılmadı.",
+                tabakasizSerit * adim, tabakasizSerit));
+        }
+
+        // The reported δ comes from the layer just above the base, or from the lowest strip with
+        // soil if there is none. Example: dense sand at 1% of a 4 m wall gives 0.04 m.
+        var tabanTabakasi = zemin.KottakiTabaka(perdeAltKotM + 0.01);
+        double tabanDeltaMaks = tabanTabakasi is null ? enAltDeltaMaks : DeltaMaksM(tabanTabakasi.Sinif, forsal);
+        r.DeltaM = serbes ? tabanDeltaMaks : deltaM;
         r.BileskeKnM = bileske;
         r.SinirBileskeKnM = sinir;
         r.KolM = bileske > 1e-9 ? moment / bileske : 0;
